Diagnostic screens and calibration routines need to look at the cassette autoloader readings together: the load delay, the load mode, the two in-sensor values, the sensor test value and the print status. Today each of these is a separate getter that fetches the status again on every access. If the cached status is refreshed while a caller reads them one after another, the values can come from different statuses and describe a state the printer was never in. Callers need one call that returns all the autoloader readings taken from a single status, without changing the existing getters or properties.

The properties class is a thin view over the cached printer status. Every plain getter, CassetteInSensorHigh, CassetteInSensorLow, CassetteSensorTestValue and PrintingStatus, calls GetStatus() itself and hands the result to one contract accessor. The AutoLoadDelay and CassetteLoadMode properties do the same through CreateProperty, whose read lambdas get a status passed in. Each value is right on its own. A set of them is not, because nothing ties the reads to the same status.

That is the gap. The header comment says that plain getters call GetStatus on every access, and that is exactly why a caller cannot get a consistent picture. Say a calibration screen reads CassetteInSensorHigh, and the status cache is then replaced with a newer one before the screen reads CassetteInSensorLow. The caller now holds a high value from the old status and a low value from the new one. Comparing those two, or comparing either one with CassetteSensorTestValue, gives a meaningless result. The same goes for pairing PrintingStatus with the sensor values, for instance to check whether the sensors look right while the printer reports it is loading. The status source refreshes independently of the caller, so a caller-side lock cannot fix this. The only fix is to read every field from one status value.

I want a method that calls GetStatus() once and builds an immutable snapshot from that one value: the load delay, the load mode, both in-sensor bytes, the sensor test value and the print status. A readonly record struct fits the job. It carries no behaviour, it compares by value, which is handy in tests and when checking whether anything changed between two polls, and it costs nothing to pass around. I declare it in the same file and namespace, so it can use the TimeResolution alias the properties already expose. That way the snapshot's delay has exactly the type AutoLoadDelay reads.

One approach the code suggests is to make the snapshot read through the existing members, such as AutoLoadDelay.Value and CassetteInSensorHigh. That would bring back the very problem, because each of those fetches its own status. The other approach is to copy the conversions into the new method, so that the cast to CassetteLoadModes, the wrapping in TimeResolution and the cast to PrintStatus_Cassette each exist twice. Then the snapshot could drift from the properties the next time someone changes a conversion. Instead, I pull the three conversions that do more than return a byte into small private helpers that take a TStatus: ReadAutoLoadDelay, ReadCassetteLoadMode and ReadPrintingStatus. The AutoLoadDelay and CassetteLoadMode read lambdas and the PrintingStatus getter call these helpers with the status they already have, and the snapshot calls them with its single status. The byte sensor values need no conversion, so the snapshot calls the contract accessors GetCassetteInSensorHigh, GetCassetteInSensorLow and GetCassetteSensorTestValue directly with the same status.

Behaviour of the existing members must not change. The printer classes build this class with four arguments and use it through the properties. The constructor stays as it is, every public member keeps its name and type, and the write lambdas are left exactly as they are. The helpers return the same expressions the lambdas and the getter return today, so AutoLoadDelay still wraps the timer byte in a new TimeResolution, and CassetteLoadMode still casts the raw byte without checking it. That also means an unnamed load-mode byte shows up in the snapshot just as unchecked as it does through the property. That is consistent, and the existing doc comment on CassetteLoadMode stays accurate. The snapshot method is a new member on the class and is not part of ICassettePrinterProperties. Adding it to the interface would force every implementation to change, and this work is about giving the concrete class a consistent read.

RobotDisplayString is deliberately left out of the snapshot. It is not read from the status at all but comes from the local StateCache, so putting it in would suggest it belongs to the same status, which is false. LoadAndEjectCassetteAsync is a command, not a reading, so it does not belong there either.

Here is an example with a status whose timer byte is 4, load-mode byte 1, in-sensor high 200, in-sensor low 30, test value 120 and print status byte 0. Today, reading the properties one by one gives TimeResolution(4), (CassetteLoadModes)1, 200, 30, 120 and (PrintStatus_Cassette)0, but only as long as the status is not swapped partway through. If it changes after the high sensor is read, so that the next status has in-sensor low 90, the caller ends up with 200 and 90 from two different statuses. With the new method, one call returns a snapshot holding TimeResolution(4), (CassetteLoadModes)1, 200, 30, 120 and (PrintStatus_Cassette)0, all from the first status. A later call returns the values of the second status, again all together.

The header comment needs an update. It still correctly says that plain getters call GetStatus on every access, but it should also point to the snapshot as the way to get readings that belong together. The new method gets a doc comment that explains the same contrast, so that callers know which one to choose.

A test should use a fake contract and a printer whose GetStatus returns a different status on each call. It should check that the snapshot calls GetStatus exactly once and that every field comes from that one status. It should also check that AutoLoadDelay, CassetteLoadMode and PrintingStatus return the same values as before for a fixed status, so that moving the conversions into helpers has not changed them. The load-mode case should include a byte that has no named CassetteLoadModes value, to confirm that the snapshot passes it through unchecked, just as the property does.

@@ -1,7 +1,9 @@
 /*
  * Exposes the cassette printer's autoloader settings and readings. Each value is read from the
  * latest cached status through the contract, and writable settings turn a new value into a
- * contract command. Plain getters call GetStatus on every access. RobotDisplayString is tracked in
+ * contract command. Plain getters call GetStatus on every access, so values read one after another
+ * may come from different statuses; ReadAutoloaderSnapshot reads all autoloader settings and
+ * sensor values from a single status instead. RobotDisplayString is tracked in
  * a local StateCache instead of being read from the status. LoadAndEjectCassetteAsync sends its
  * command directly through the printer.
  */
@@ -43,7 +45,7 @@
 	/// </summary>
 	public IPrinterProperty<TimeResolution> AutoLoadDelay => 
 		CreateProperty<TimeResolution>("Auto Load Delay",
-			status =>new TimeResolution(Contract.GetCassetteLoadTimer(status)),
+			status => ReadAutoLoadDelay(status),
 			value => Contract.SetCassetteLoadTimer(value.Count));
 
 	public byte CassetteInSensorHigh => Contract.GetCassetteInSensorHigh(GetStatus());
@@ -56,12 +58,39 @@
 	/// </summary>
 	public IPrinterProperty<CassetteLoadModes> CassetteLoadMode =>
 		CreateProperty<CassetteLoadModes>("Cassette Load Mode",
-			status => (CassetteLoadModes)Contract.GetCassetteLoadMode(status),
+			status => ReadCassetteLoadMode(status),
 			value => Contract.SetCassetteLoadMode(Convert.ToByte(value)));
 
 	public byte CassetteSensorTestValue => Contract.GetCassetteSensorTestValue(GetStatus());
 
-	public PrintStatus_Cassette PrintingStatus => (PrintStatus_Cassette)Contract.GetPrintStatus(GetStatus());
+	public PrintStatus_Cassette PrintingStatus => ReadPrintingStatus(GetStatus());
+
+	/// <summary>
+	/// Reads every autoloader setting and sensor value from one status, so the values in the
+	/// snapshot always belong together. The individual getters each fetch their own status and
+	/// can disagree with each other if the status changes between calls.
+	/// </summary>
+	public CassetteAutoloaderSnapshot ReadAutoloaderSnapshot()
+	{
+		var status = GetStatus();
+		return new CassetteAutoloaderSnapshot(
+			ReadAutoLoadDelay(status),
+			ReadCassetteLoadMode(status),
+			Contract.GetCassetteInSensorHigh(status),
+			Contract.GetCassetteInSensorLow(status),
+			Contract.GetCassetteSensorTestValue(status),
+			ReadPrintingStatus(status));
+	}
+
+	private TimeResolution ReadAutoLoadDelay(TStatus status) =>
+		new TimeResolution(Contract.GetCassetteLoadTimer(status));
+
+	private CassetteLoadModes ReadCassetteLoadMode(TStatus status) =>
+		(CassetteLoadModes)Contract.GetCassetteLoadMode(status);
+
+	private PrintStatus_Cassette ReadPrintingStatus(TStatus status) =>
+		(PrintStatus_Cassette)Contract.GetPrintStatus(status);
+
 	/// <summary>
 	/// This cache is shared by every RobotDisplayString object, so the last value set survives even
 	/// though the property is rebuilt on each access.
@@ -88,3 +117,15 @@
 		return Printer.SafeSendByteCommandAsync(Contract.DoLoadAndEjectCassette());
 	}
 }
+
+/// <summary>
+/// The cassette autoloader settings and sensor readings taken from one printer status. The load
+/// mode is cast from the status byte unchecked, the same way CassetteLoadMode reads it.
+/// </summary>
+public readonly record struct CassetteAutoloaderSnapshot(
+	TimeResolution AutoLoadDelay,
+	CassetteLoadModes CassetteLoadMode,
+	byte CassetteInSensorHigh,
+	byte CassetteInSensorLow,
+	byte CassetteSensorTestValue,
+	PrintStatus_Cassette PrintingStatus);
